The discount plan query for a business can only return every plan that business has. Each plan carries an optional Alipay start and end date, but a caller who wants only the plans running on a particular day has to fetch everything and compare the dates itself, including deciding what a missing date means. Please offer a way to list a business's plans for a given calendar day. The first and last day both count, a missing start or end means no limit on that side, and the order is by plan name as today. The existing full listing must keep returning what it does now.

The list query today has exactly one filter, `BusinessID={1}`, followed by `ORDER BY DiscountName`. The shared SELECT text already reads `AlipayStartDt` and `AlipayEndDt`, so the data needed to tell a running plan from an expired one is fetched, but nothing in the query uses it. Anyone who wants the plans for a day has to load them all and work out the period rule alone, and two callers could easily settle on different rules for the last day or for a missing date.

I want that rule in one place, next to the SQL that knows the columns. Filtering in C# after mapping is the obvious alternative, but it still pulls every row, and it depends on how the model represents a date that was NULL, which I would have to check. In SQL a NULL is plainly a NULL, so `AlipayStartDt IS NULL OR ...` states the meaning directly. A plan with neither date then counts as running every day, which is the natural reading of a period with no limits.

The main decision is granularity. Comparing against an exact moment looks simpler, but if an end date is stored as midnight, a plan ending on 15 March would vanish one instant into that day. I can't tell from the query whether end dates carry a time, so I compare by whole calendar day: the start must be before the following day, and the end must be on or after the day itself. That gives the same answer for the last day whether the stored end is 00:00 or 23:59:59. The cost is that a plan starting at noon is already listed for a morning call, which suits a question about a day.

Take business 5 and the argument 2024-03-15 18:30. Today the only available text ends in `WHERE BusinessID=5 ORDER BY DiscountName`, so a plan that ended on 2024-03-14 comes back with the rest. With the new method the conditions become `AlipayStartDt<'20240316'` and `AlipayEndDt>='20240315'`. The plan that ended on the 14th drops out, one whose end is 2024-03-15 00:00 stays in, and one starting at 2024-03-16 00:00 is left out. A plan with a NULL end and a start in 2023 is kept.

The dates go into the SQL as text, as the business ID already does, so their form matters. I use `yyyyMMdd` without separators, because SQL Server reads that the same way under any language setting, whereas a dashed date can be read with day and month swapped for `datetime`. The format call also takes `CultureInfo.InvariantCulture`: under a culture with another calendar, such as Thai, the default would write a Buddhist year and the filter would silently match the wrong rows. That is why `System.Globalization` is needed. I assume the two columns are date types, which is probably so but worth checking against the table.

Both listings need the same step from SQL text to models. Rather than copy the loop, I let the existing body become a private helper that takes the finished SQL, with `Db.QueryTable` and the `dt != null && dt.Rows.Count > 0` check kept as they are. `GetDiscountSetList` passes it the very same formatted string as before, so its query and ordering do not move. The opening file comment speaks of both query methods, which stops being true with a third, so its wording has to follow.

I give the new method its own name instead of adding an optional parameter to `GetDiscountSetList`, because changing that signature could break an abstract type that declares it, as well as code already compiled against it. `DiscountSetDaoCsSqlServer` derives from this class and simply inherits the addition. Callers that hold the object through a more abstract type probably cannot reach it until that type declares it too, which still has to be checked.

Tests should pin the edges: an end exactly on the day, an end the day before, a start on the day and on the day after, and each side NULL in turn. One more should pass the same day with different times and expect identical SQL, and another should run under a Thai culture. One limit I accept is that 9999-12-31 makes `AddDays(1)` throw, since no following day can be represented; no real plan query should ask for that.

@@ -1,12 +1,13 @@
 /*
  * Reads discount plans from the Park_DiscountSet table and turns each row into a DiscountSetModel.
- * Both query methods append a WHERE clause to the shared SELECT text and run it through the
+ * All query methods append a WHERE clause to the shared SELECT text and run it through the
  * DbContext given to the constructor. They pass each returned row to ProcessResultSet, the single
  * place where column names are mapped to model properties. The context is kept for the object's
  * life and exposed to subclasses through the protected Db property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TordeNia.Common.Data;
 using System.Data;
 
@@ -28,6 +29,15 @@
             SELECT AutoID,BusinessID,DiscountID,DiscountName,PresentType,DiscountRate,MaxValue,DefaultType,Licensed,LicenseCardNo
                    ,IssueCoupon,CouponName,AlipayStartDt,AlipayEndDt,Remark,COperID,CDateTime,LMOperID,LMDateTime
               FROM Park_DiscountSet";
+
+        /// <summary>
+        /// Extra conditions that keep only plans whose Alipay period touches one calendar day.
+        /// {0} is the following day and {1} the day itself; a NULL start or end means no limit
+        /// on that side. Appended after an existing WHERE condition.
+        /// </summary>
+        private const string SQL_PERIOD_FILTER = @"
+               AND (AlipayStartDt IS NULL OR AlipayStartDt<'{0:yyyyMMdd}')
+               AND (AlipayEndDt IS NULL OR AlipayEndDt>='{1:yyyyMMdd}')";
 
         #endregion
 
@@ -141,7 +151,31 @@
         {
             // The business ID is an int formatted into the SQL, and rows are sorted by
             // DiscountName, so the list comes back in name order.
-            DataTable dt = Db.QueryTable(string.Format("{0} WHERE BusinessID={1} ORDER BY DiscountName", SQL_GET, businessID));
+            return QueryDiscountSetList(string.Format("{0} WHERE BusinessID={1} ORDER BY DiscountName", SQL_GET, businessID));
+        }
+
+        /// <summary>
+        /// 获取指定日期处于支付宝有效期内的优惠方案列表
+        /// </summary>
+        /// <param name="businessID">业务ID</param>
+        /// <param name="day">日期（忽略时间部分）</param>
+        /// <returns>优惠方案列表</returns>
+        public List<DiscountSetModel> GetDiscountSetListInPeriod(int businessID, DateTime day)
+        {
+            // Whole days are compared, so a plan is still listed on its last day even when the
+            // end is stored as midnight. The invariant culture keeps the year Gregorian.
+            string filter = string.Format(CultureInfo.InvariantCulture, SQL_PERIOD_FILTER, day.AddDays(1), day);
+            return QueryDiscountSetList(string.Format("{0} WHERE BusinessID={1}{2} ORDER BY DiscountName", SQL_GET, businessID, filter));
+        }
+
+        /// <summary>
+        /// 执行查询并转换为优惠方案列表
+        /// </summary>
+        /// <param name="sql">完整的查询语句</param>
+        /// <returns>优惠方案列表</returns>
+        private List<DiscountSetModel> QueryDiscountSetList(string sql)
+        {
+            DataTable dt = Db.QueryTable(sql);
             List<DiscountSetModel> list = new List<DiscountSetModel>();
             if (dt != null && dt.Rows.Count > 0)
             {
